RawPlayer can sit through more than one game on the same connection, but what it keeps does not say which game anything belongs to. Moves and message types run together in single lists, each new StartGame or ChangeState replaces the last, and the turns it sends are not kept at all. A test that starts a second game therefore cannot check one game on its own. For each game, a test should be able to read the start, the message types, the moves, the states, which states gave this player the turn, and the turns it sent. Everything that can be read today must stay as it is.

RawPlayer stores what the server sends in two ways. Moves are appended to a list that is never divided, and every message type goes into ids, also a single run. StartGame and ChangeState are plain assignments to start and state, so each arrival throws the previous one away. That suits a test that follows one game and looks only at the present moment. It gives no answer once a second StartGame arrives, because nothing in moves, start or state marks where the first game ended.

The need is real for the way the class is used. A test takes the highest msgNo from alice.moves and also sends StartCustomGame again for a table she has joined, so the tests already have to separate older traffic from newer by number. That works only if the numbers keep rising from one game to the next, and RawPlayer itself promises nothing of the kind. The outgoing side is thinner still: Pass builds a Turn inside the Send call and keeps no reference, so a test cannot ask which msgNo the player answered.

Take a connection that receives StartGame, a Move with msgNo 4, a ChangeState, then another StartGame and a Move with msgNo 3. At present moves holds two entries, 4 and 3, start is the second StartGame, and the first start is gone. With a record per game, games has two entries: the first holds its own start, the move numbered 4 and the one state, and the second holds the later start and the move numbered 3. The flat moves list still holds 4 and 3 in that order, and start is still the second one.

StartGame is the natural boundary, because it carries the playerId that Pass sends and is the message the class already treats as the beginning of play. I could split on StartRoundId instead, but that type is only noted by number and its content is never read, so it would give a record without a player id. Tests that care about rounds can count StartRoundId and EndRoundId within a game, provided each record has its own ids. For that reason the record keeps types as well as moves and states.

The delicate point is the order inside Read. It notes the type before it parses, so if the new record were opened only after parsing, the second StartGame would be counted in the first game's ids. I therefore open the record at the moment the type is noted, which makes StartGame the first id of its own game. Both the parsed messages and the ones that are only counted have to go through that same step; otherwise the round and timeout messages would be missing from the per-game lists. In the example above, the first game's ids are StartGame, Move, ChangeState, and the second's are StartGame, Move.

Messages also arrive before any game exists, table lists and joins among them. Checking for an empty list in every handler would repeat the same condition several times, so I let a private record collect that early traffic without putting it in games. The public list then has exactly one entry per StartGame and is empty until the first one. Nothing is lost by this, since tables, joined and ids go on receiving the same messages.

Turning start and state into values computed from the records is the other tempting route. I leave them as plain public fields, because a test may assign them, and a property without a setter would break that. The same caution keeps MyTurn and Pass on the latest StartGame and ChangeState. A ChangeState from the previous game therefore still sits in state until a new one replaces it; clearing it on StartGame would change what callers get, and it would need checking first whether a state can arrive before its StartGame. The new record's own states list starts empty, so a test that needs the distinction can make it there.

Which states gave the player the turn can be worked out from a record alone: the state must be active and its queuePlayerId must equal the playerId of that game's start. If that playerId is 1, an active state with queuePlayerId 1 is included, while one with queuePlayerId 0, or an inactive one, is not. Using the record's own start matters, because the player id may differ from one game to the next. I return the states themselves and not a count, since several may probably arrive within one turn and their msgNo values can be compared with those of the turns sent.

Pass has to send exactly the same Turn as before, with type 2 and an empty suit, and then file that object under the running game. A test should play two games on one connection and pin down that games has two entries, that each ids list begins with StartGameId and contains it once, and that a pass made in the second game appears only in the second record. It should also confirm that the per-game moves, joined in order, equal the flat list when no move precedes the first StartGame.

@@ -3,8 +3,9 @@
  * storing what the master server sends back. The constructor registers all handlers before it
  * connects. Table lists, joins and moves pile up in lists, StartGame and ChangeState keep only the
  * latest, EnableStartCustomGame sets a flag, and the remaining registered types are only noted in
- * ids. MyTurn and Pass read the latest StartGame and ChangeState, so they are of use only once a
- * game has started.
+ * ids. Each StartGame also opens a record in games, which takes the ids, moves and states that
+ * arrive until the next StartGame and the turns sent meanwhile. MyTurn and Pass read the latest
+ * StartGame and ChangeState, so they are of use only once a game has started.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -27,29 +28,65 @@
     /// </summary>
     public ServerMessage.ChangeState state;
     public bool startEnabled;
+    /// <summary>One record per StartGame received, in order; the last is still being filled.</summary>
+    public List<Game> games = new List<Game>();
+    // The record being filled. Until the first StartGame it only collects lobby traffic and is not
+    // in games.
+    Game current = new Game();
+
+    /// <summary>What passed between this player and the server from one StartGame to the next.</summary>
+    public class Game
+    {
+        public ServerMessage.StartGame start;
+        /// <summary>The type of every message of this game, its StartGame first.</summary>
+        public List<short> ids = new List<short>();
+        public List<ServerMessage.Move> moves = new List<ServerMessage.Move>();
+        public List<ServerMessage.ChangeState> states = new List<ServerMessage.ChangeState>();
+        /// <summary>The turns this player sent during the game.</summary>
+        public List<ClientMessage.Turn> turns = new List<ClientMessage.Turn>();
+
+        /// <summary>The states of this game that gave this player the turn.</summary>
+        public List<ServerMessage.ChangeState> OnTurn()
+        {
+            return states.FindAll(s => s.isPlayerActive && s.queuePlayerId == start.playerId);
+        }
+    }
 
     public RawPlayer(int port)
     {
         client.RegisterHandler(ServerMessage.TableListId, m => tables.Add(Read<ServerMessage.TableList>(m)));
         client.RegisterHandler(ServerMessage.TableJoinedId, m => joined.Add(Read<ServerMessage.TableJoined>(m)));
         client.RegisterHandler(ServerMessage.EnableStartCustomGameId, m => startEnabled = Read<ServerMessage.EnableStartCustomGame>(m).isEnable);
-        client.RegisterHandler(ServerMessage.StartGameId, m => start = Read<ServerMessage.StartGame>(m));
-        client.RegisterHandler(ServerMessage.MoveId, m => moves.Add(Read<ServerMessage.Move>(m)));
-        client.RegisterHandler(ServerMessage.ChangeStateId, m => state = Read<ServerMessage.ChangeState>(m));
+        // Read may open a new record, so current is used only after it has returned.
+        client.RegisterHandler(ServerMessage.StartGameId, m => { start = Read<ServerMessage.StartGame>(m); current.start = start; });
+        client.RegisterHandler(ServerMessage.MoveId, m => { moves.Add(Read<ServerMessage.Move>(m)); current.moves.Add(moves[moves.Count - 1]); });
+        client.RegisterHandler(ServerMessage.ChangeStateId, m => { state = Read<ServerMessage.ChangeState>(m); current.states.Add(state); });
         // These types are registered only so they are received and counted; their content is not
         // read.
         foreach (short id in new short[] { ServerMessage.TableStateId, ServerMessage.WrongVersionId, ServerMessage.ReconnectFailedId,
             ServerMessage.StartRoundId, ServerMessage.EndRoundId, ServerMessage.TimeoutCountdownId, ServerMessage.LeaveConfirmId,
             ServerMessage.ReceiveMessageConfirmId, ServerMessage.PlayerRemovedByTimeoutId })
-            client.RegisterHandler(id, m => ids.Add(m.msgType));
+            client.RegisterHandler(id, m => Note(m.msgType));
         // Connect comes last, after every handler is in place.
         client.Connect("localhost", port);
+    }
+
+    void Note(short id)
+    {
+        ids.Add(id);
+        // A StartGame opens its record first, so it is counted there and not in the game before.
+        if (id == ServerMessage.StartGameId)
+        {
+            current = new Game();
+            games.Add(current);
+        }
+        current.ids.Add(id);
     }
 
     T Read<T>(NetworkMessage m) where T : MessageBase, new()
     {
         // The type is recorded before parsing, so ids lists every message the client takes in.
-        ids.Add(m.msgType);
+        Note(m.msgType);
         return m.ReadMessage<T>();
     }
 
@@ -81,7 +118,9 @@
     {
         // Sends for the most recently joined table with the id from StartGame and the msgNo of the
         // latest ChangeState; it needs a join, a start and a state already received.
-        client.Send(ClientMessage.TurnID, new ClientMessage.Turn
-            { tableId = joined[joined.Count - 1].tableId, playerId = start.playerId, type = 2, msgNo = state.msgNo, suit = string.Empty });
+        ClientMessage.Turn turn = new ClientMessage.Turn
+            { tableId = joined[joined.Count - 1].tableId, playerId = start.playerId, type = 2, msgNo = state.msgNo, suit = string.Empty };
+        client.Send(ClientMessage.TurnID, turn);
+        current.turns.Add(turn);
     }
 }
